The user agreement page lets one administrator silently wipe out another's work. If two people have it open and both save, the later save replaces the earlier one and still reports success. Saving should stop with a warning, leaving the stored text alone, when the agreement has changed since the page last read it, or when that read failed. Submitting again should then overwrite deliberately. If the stored text already equals what is being submitted, no warning is needed. If the stored text cannot be read at save time, show that error and do not save.

The page fills the editor once, on the first load, from the option stored under User_Agreement. When the administrator confirms, it builds an Option from whatever the editor holds and hands it straight to UpdateValueByKey. Nothing between those two moments asks whether the stored text is still the one that was loaded. An agreement is long and gets edited slowly, so the gap between opening and saving can easily be an hour.

Take a concrete case. The stored text is "A", and two administrators open the page. The second saves "A B". The first, still looking at "A", types "A C" and confirms. Under the present lines the stored value becomes "A C", the alert says 保存成功!, and nobody learns that " B" is gone. What I want is for the first confirm to leave "A B" in place and warn, and for a second confirm to store "A C", because by then the overwrite is a decision and not an accident.

To notice the change, the page has to remember what it last read. View state is the natural place, since the value belongs to one open page and must survive the postback. Session would be shared between two tabs of the same administrator, so opening the second tab would refresh the memory of the first and hide exactly the conflict I am after.

I do not want the whole agreement in view state, because it would then travel twice in every postback: once in the editor and once more as the remembered copy. A SHA-256 digest in Base64 is short and answers the only question being asked, which is whether two texts are the same. It is a change detector and nothing more.

The comparison has to be between stored text and stored text. The editor may well reformat markup or line endings, so comparing the loaded value with what the editor posts back would say nothing about other people's changes. I therefore fingerprint what GetEBOptionValueByKey returns, on load and again at confirm. The submitted text comes in only as a shortcut: if the stored value already equals it, there is nothing to lose and no reason to warn, which also covers resubmitting the same form after a browser refresh.

When the check fails, the remembered fingerprint moves to the version just seen before the warning is returned. That is what makes the second submit go through without a new button or checkbox in the markup. It also means that if a third person saves between the two submits, the warning comes up again, which is right, because the administrator agreed to replace one particular version and not whatever happens to be there later.

A failed first read needs its own treatment. The comment in Page_Load says the read gives an empty string both for a missing row and for a failure, and only erMsg tells them apart. After a failure the editor is empty, and confirming today sends that emptiness, or whatever was typed over it, towards the stored agreement. I record an empty fingerprint for a failed read; a real digest is never empty, so the next confirm cannot match it by accident. The message in that case says the existing text could not be read earlier, since claiming that someone changed it would be untrue.

A missing row stays quiet. The read yields an empty string without an error at load and again at confirm, the two fingerprints agree, and the update is attempted as it is now. Whether that update achieves anything without a row is a separate matter that I leave alone.

After a successful save the page stays open and can be saved again, so the fingerprint must be refreshed or the administrator would be warned about their own change. I could fingerprint the submitted text, but if the database holds it in a slightly different form, or the row does not exist, the next save would raise a false alarm. Reading the value back avoids that. The price is one more query and a very small window in which somebody else's save could be taken for ours. If this read fails, the save itself has still succeeded, so the success alert stands and the next confirm simply warns first.

If the read at confirm time fails, I stop and show its erMsg through the same alert that other failures use. Saving blind would defeat the purpose, and a database that cannot be read will probably not accept the update either. There is also the case where no view state comes back at all, for instance if it is switched off for the page. The fingerprint is then null, and I let the save proceed as today; otherwise every confirm would warn and the page could never save.

The check and the update are two separate steps, so two confirms landing in the same instant can still cross. Closing that gap would mean putting the old value into the update condition, which is awkward for a long text column and would alter UpdateValueByKey for little gain. The realistic conflict is measured in minutes, and this handles it. One thing still has to be checked: that SitePublicFunction.Alert lets the page render normally, because the second submit depends on the new view state reaching the browser. It probably does, as the success path alerts in the same way.

A test should pin down the two-administrator sequence: the first confirm leaves "A B" stored and alerts, the second stores "A C" and reports success. Beside it belong two saves in a row from one page with no warning, a confirm whose text equals the stored one, a failed first load followed by a confirm that warns once, and a failed read at confirm that leaves the stored text untouched.

@@ -2,7 +2,8 @@
  * Edits the site's user agreement, kept as the Value of the F8_Options row whose Key is
  * User_Agreement. On the first load, GetEBOptionValueByKey fills the rich-text editor.
  * confirm_Click builds an Option and saves it through UpdateValueByKey, which updates the existing
- * row by key.
+ * row by key. Before saving, CheckUnchanged compares the stored text with the one this page last
+ * read, so that a change made by someone else is only overwritten after a warning.
  */
 using System;
 using System.Web;
@@ -12,6 +13,8 @@
 using SolteVex.Web.UI.WebControls;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using Shove;
 using SolteVex.Site.Service;
 using SolteVex.Site.Service.Base;
@@ -23,12 +26,22 @@
     protected Button confirm;
     protected HtmlForm form1;
 
+    // Fingerprint of the stored agreement as this page last read it. It is empty when that read
+    // failed, and null when no view state came back with the request.
+    private string LastReadFingerprint
+    {
+        get { return ViewState["LastReadFingerprint"] as string; }
+        set { ViewState["LastReadFingerprint"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             string erMsg = string.Empty;
-            useragreement.Value = this.GetEBOptionValueByKey("User_Agreement", out erMsg);
+            string stored = this.GetEBOptionValueByKey("User_Agreement", out erMsg);
+            useragreement.Value = stored;
+            RememberStored(stored, erMsg);
             // The option read returns an empty string both when the row is missing and when the
             // read fails. Only a non-empty erMsg tells the two apart, and only a failure triggers
             // the alert.
@@ -79,13 +92,66 @@
         option.Key = "User_Agreement";
         option.Value = useragreement.Value;
         string erMsg = string.Empty;
+        if (!CheckUnchanged(option, out erMsg))
+        {
+            SitePublicFunction.Alert(this.Page, erMsg);
+            return;
+        }
         if (!UpdateValueByKey( option, out erMsg))
         {
             SitePublicFunction.Alert(this.Page, erMsg);
             return;
         }
+        // Read the text back, so that the next save from this page is not taken for a conflict
+        // with this one. A failed read here does not undo the save.
+        string stored = this.GetEBOptionValueByKey(option.Key, out erMsg);
+        RememberStored(stored, erMsg);
         SitePublicFunction.Alert(this.Page, "保存成功!");
         return;
+    }
+
+    private void RememberStored(string stored, string erMsg)
+    {
+        LastReadFingerprint = string.IsNullOrEmpty(erMsg) ? GetFingerprint(stored) : string.Empty;
+    }
+
+    // A short digest keeps the view state small, however long the agreement is.
+    private static string GetFingerprint(string text)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+        }
+    }
+
+    private bool CheckUnchanged(Option option, out string erMsg)
+    {
+        string stored = this.GetEBOptionValueByKey(option.Key, out erMsg);
+        if (!string.IsNullOrEmpty(erMsg))
+        {
+            return false;
+        }
+
+        string lastRead = LastReadFingerprint;
+        string current = GetFingerprint(stored);
+        // Without view state there is nothing to compare with, so the save goes ahead. Nothing is
+        // lost either when the stored text already equals the submitted one.
+        if (lastRead == null || lastRead == current || stored == option.Value)
+        {
+            return true;
+        }
+
+        // Remember the version just seen, so that submitting again overwrites it on purpose.
+        LastReadFingerprint = current;
+        if (lastRead.Length == 0)
+        {
+            erMsg = "此前未能读取现有协议,本次未保存。再次提交将覆盖现有内容。";
+        }
+        else
+        {
+            erMsg = "用户协议在您编辑期间已被修改,本次未保存。再次提交将覆盖该修改。";
+        }
+        return false;
     }
 
     private bool UpdateValueByKey(Option option, out string erMsg)
